The TeleHear navigation command only answers yes or no when asked whether it is available. The same "no" covers an unavailable navigation item, unsupported cloud remote programming, remote programming that is switched off, no bound fitting state, and instruments without cloud connectivity. Anyone working out why TeleHear is not offered has to guess.

Let the command also report which condition currently keeps the tool from being offered, or that nothing does. Listeners should be told to read that answer again whenever the enabled state of remote programming changes. When TeleHear is offered must stay exactly as it is today.

The IsAvailable getter is a nest of three conditions around one return that can be true. It asks the base item, then whether the cloud feature provider reports remote programming as supported, then whether it is enabled and a fitting state is bound, and finally whether any supported instrument carries the SupportsCloud flag. Every path that fails one of the outer checks falls through to the same return false, and the instrument check yields a plain false of its own.

The getter therefore works out exactly why the tool is withheld and then throws that knowledge away. The causes call for different responses: a disabled feature can be switched on, a missing fitting state means something has to be bound first, and an instrument without cloud connectivity means TeleHear does not apply to it. A consumer that wants to tell them apart today has to repeat the whole chain of checks outside the command, and that copy can drift from the real rule.

I want a small enum with one value per condition plus None, and a read-only UnavailabilityReason property that returns the first condition that is not met. IsAvailable then becomes a comparison of that property with None. The other way round, leaving IsAvailable alone and adding a second getter beside it, would keep two copies of the rule in one class, and they could disagree after the next change. With one evaluation behind both, a reason of None and an available item mean the same thing for the same state.

I considered putting the explanation into the tooltip, since that is where a user would look. That needs new translated texts for each case, and it changes what is displayed. An enum value leaves presentation to whoever binds to it and commits to no wording. A string reason would have the same translation problem and would be awkward to compare against. The enum is internal, like the command that exposes it.

Order matters, because several conditions can fail at once. I keep the present sequence: base item, support, enabled state, bound fitting state, instruments. If remote programming is disabled and no fitting state is bound either, the answer is the disabled feature, because that check comes first. Keeping the sequence also means the instrument collection is still only touched once a fitting state is known to exist, so the early returns protect it just as the nesting does now. A missing provider evaluates to false in the support check today, so it is reported as unsupported; a separate value for it would add detail that the present rule does not distinguish.

Take an available base item, a provider that reports support, and an enabled state of false. Today the inner condition fails and IsAvailable is false, with nothing more to learn. With the new property the reason is CloudProgrammingDisabled, and IsAvailable is still false because that is not None. Now enable the feature and bind a fitting state with two instruments, neither of which has the SupportsCloud flag. Today Any returns false; afterwards the reason is NoCloudCapableInstrument and IsAvailable is again false. Give one of the two the flag and the reason is None, so IsAvailable is true, as it is now. An empty instrument collection also lands on NoCloudCapableInstrument.

The change handler has to follow. It currently raises a notification for IsAvailable only, so something bound to the reason would keep showing a stale value after remote programming is switched on or off. I raise a second notification for the new property straight after the existing one. The reason can move while IsAvailable stays false, for instance from a disabled feature to no bound fitting state, so the second notification carries information of its own. The subscription keeps its present condition; when support is absent at construction, neither notification comes from this class, and the comments should say so in terms that cover both.

One limit remains. If the base class announces IsAvailable for its own causes, it probably does so without knowing about the reason, so a listener that needs it current in those cases should read the property again when IsAvailable changes. The getter computes its answer on every read, so that always gives the present state. The main view creates the command without arguments, and nothing about construction needs to differ for it.

A test should pin each reason with a state in which only that condition fails, and assert IsAvailable alongside it. One case with two failing conditions should fix the order, and one with a capable instrument among incapable ones should give None. Raising the enabled-changed event on a supported provider should produce notifications for both properties, with IsAvailable first.

@@ -2,7 +2,8 @@
  * Offers the TeleHear tool in navigation only when the cloud feature provider reports remote
  * programming as supported and enabled and at least one supported fitting instrument has cloud
  * connectivity. The constructor subscribes to the enabled-changed event, and the handler
- * re-announces IsAvailable so bound navigation items query it again.
+ * re-announces IsAvailable and UnavailabilityReason so bound navigation items query them again.
+ * UnavailabilityReason names the first condition that is not met.
  */
 using System.Linq;
 using PRINOZO.TeldeLia.Definition.ProductStructures;
@@ -13,6 +14,19 @@
 
 namespace ProFit.Application.Main.Commands.Navigation
 {
+    /// <summary>
+    /// The condition that keeps the TeleHear tool from being offered; None when it is offered.
+    /// </summary>
+    internal enum TeleHearUnavailabilityReason
+    {
+        None,
+        NavigationItemUnavailable,
+        CloudProgrammingUnsupported,
+        CloudProgrammingDisabled,
+        NoFittingStateBound,
+        NoCloudCapableInstrument
+    }
+
     /// <summary>
     /// Command to navigate to the TeleHear tool
     /// </summary>
@@ -25,7 +39,7 @@
             : base(FittingViewId.TeleHear)
         {
             // The subscription is made once, at construction, and only if the provider exists and
-            // reports support at that time; otherwise this class raises no IsAvailable change when
+            // reports support at that time; otherwise this class raises no availability change when
             // the enabled state changes.
             if (AppController.Instance.CloudFeatureAvailabilityProvider?.IsCloudRemoteProgrammingSupported ?? false)
             {
@@ -36,8 +50,9 @@
         private void OnIsCloudRemoteProgrammingEnabledChanged(object sender, System.EventArgs e)
         {
             // Only the notification is raised here; the actual value is recomputed by the
-            // IsAvailable getter.
+            // property getters.
             OnPropertyChanged(nameof(IsAvailable));
+            OnPropertyChanged(nameof(UnavailabilityReason));
         }
 
         /// <summary>
@@ -55,29 +70,37 @@
         /// </summary>
         public override string ToolTip => UITranslator.GetString(ProFitStringKeys.StatusBar_TeleHear_Tooltip);
 
-        public override bool IsAvailable
+        public override bool IsAvailable => UnavailabilityReason == TeleHearUnavailabilityReason.None;
+
+        /// <summary>
+        /// The first condition, in the order checked, that keeps the tool from being offered.
+        /// </summary>
+        public TeleHearUnavailabilityReason UnavailabilityReason
         {
             get
             {
-                if (base.IsAvailable)
+                if (!base.IsAvailable)
                 {
-                    if (AppController.Instance.CloudFeatureAvailabilityProvider?.IsCloudRemoteProgrammingSupported ?? false)
-                    {
-                        // The null-conditional on the provider keeps this check from throwing, and
-                        // a missing bound fitting state also makes the item unavailable.
-                        if ((AppController.Instance.CloudFeatureAvailabilityProvider?.IsCloudRemoteProgrammingEnabled ?? false)
-                            && CurrentViewManager.Instance.BoundFittingState != null)
-                        {
-                            // Any stops at the first instrument whose connectivity capabilities
-                            // include the SupportsCloud flag; an empty instrument collection gives
-                            // false.
-                            return CurrentViewManager.Instance.BoundFittingState.SupportedFittingInstruments.Any(i => i.VirtualHearingAid.HearingAidConfiguration.ConnectivityCapabilities.HasFlag(ConnectivityCapabilities.SupportsCloud));
-                        }
-                    }
+                    return TeleHearUnavailabilityReason.NavigationItemUnavailable;
                 }
-                // Reached when the base item is unavailable, cloud remote programming is
-                // unsupported or disabled, or no fitting state is bound.
-                return false;
+                // A missing provider counts as unsupported.
+                if (!(AppController.Instance.CloudFeatureAvailabilityProvider?.IsCloudRemoteProgrammingSupported ?? false))
+                {
+                    return TeleHearUnavailabilityReason.CloudProgrammingUnsupported;
+                }
+                if (!(AppController.Instance.CloudFeatureAvailabilityProvider?.IsCloudRemoteProgrammingEnabled ?? false))
+                {
+                    return TeleHearUnavailabilityReason.CloudProgrammingDisabled;
+                }
+                if (CurrentViewManager.Instance.BoundFittingState == null)
+                {
+                    return TeleHearUnavailabilityReason.NoFittingStateBound;
+                }
+                // One instrument with the SupportsCloud flag is enough; an empty instrument
+                // collection has none.
+                return CurrentViewManager.Instance.BoundFittingState.SupportedFittingInstruments.Any(i => i.VirtualHearingAid.HearingAidConfiguration.ConnectivityCapabilities.HasFlag(ConnectivityCapabilities.SupportsCloud))
+                    ? TeleHearUnavailabilityReason.None
+                    : TeleHearUnavailabilityReason.NoCloudCapableInstrument;
             }
         }
     }
